The Aztec wrapper lets a caller read whether GS1-128 emulation, runes, structured append header transmission and structured append mode are on, but none of those four properties can be assigned. An app that changes them for one scanning task has to remember four booleans and restore each by another route.

Please make each option assignable, and let all four be read and written as a single value, so that a setup can be saved and restored in one step. A value with unknown options should be rejected before anything changes. Existing reads must behave as they do now.

The four option properties, IsGS1_128EmulationEnabled, IsRunesEnabled, IsStructuredAppendHeaderTransmissionEnabled and IsStructuredAppendModeEnabled, each have a getter and nothing else. The getter makes one JNI boolean call with no arguments and returns the result. Three of their comments start with "Read-only" and the fourth says "Read-only boolean", so the limitation is deliberate, but it leaves a managed caller with only half of what it needs.

The need appears when an app wants a different Aztec setup for a while. It has to read four properties into four locals, change the options it cares about, and later restore each one by some route other than the property it read. If someone forgets one option in the restore step, the scanner stays in a mixed state and nothing points at the mistake. The wrapper knows exactly which options belong together, so it is the right place to group them.

The Java side has what I need. The callback fields cb_setGS1_128EmulationEnable_Z, cb_setRunesEnable_Z, cb_setStructuredAppendHeaderTransmissionEnable_Z and cb_setStructuredAppendModeEnable_Z name one setter per option, and the _Z suffix marks a single boolean parameter. From that I take the member strings, for example "setRunesEnable.(Z)V". The names end in Enable, while the getters end in Enabled. That one-letter difference is easy to get wrong, and the compiler cannot catch it because the name is only a string.

I start by giving each of the four properties a set accessor. It stack-allocates one JniArgumentValue, fills it with the boolean and calls InvokeVirtualVoidMethod on _members. The properties are already declared unsafe, so the pointer needs no new modifier. A boolean argument creates no Java reference, so there is nothing to release and no finally block is needed.

The wrapper probably has separate set methods for these options elsewhere, since the callback fields exist for them. I do not route the property setters through such methods. Going straight to the Java member keeps each property self-contained, with the getter and setter next to each other and using the same _members table. The cost is that managed code overriding a separate set method should not expect a property assignment to pass through that override.

The new set accessors carry no RegisterAttribute. The getters have one because Java can call back into them through a handler. A registered setter would claim a Java method that probably already has its own handler, and two managed members registered for one Java method would be confusing at best. The setters are therefore entry points for managed callers only, and the comment on the first of them says so.

On top of the setters I add a flags enum, DecodeOptions, and a property, EnabledOptions, that reads and writes all four options. The alternative would be a method with four boolean parameters, but a call such as (true, false, false, true) is hard to read and easy to get in the wrong order. It also gives nothing to save, because a method that sets options does not return the previous setup. One value handles both directions, and each member name says what it switches.

The values are 1 for GS1_128Emulation, 2 for Runes, 4 for StructuredAppendHeaderTransmission and 8 for StructuredAppendMode, with None as 0. I write the numbers out because an app may well store the value in its preferences, and a later reordering of the members must not change what a stored number means. The comment on the enum states that.

Take a scanner with runes and structured append mode on and the other two options off. Today a caller gets false, true, false, true from four separate reads, and a line such as aztec.IsRunesEnabled = false does not compile. With the new members, EnabledOptions returns Runes | StructuredAppendMode, which is 10. The caller can keep that value, assign DecodeOptions.None so that all four Java setters receive false, and later assign the saved value, which sends false, true, false, true in the order the options are declared.

An integer cast to the enum can carry bits that mean nothing here. For (DecodeOptions)16, masking with the complement of AllDecodeOptions leaves 16, so the setter throws ArgumentOutOfRangeException. The check runs before the first assignment, which means a bad value changes no option at all. Silently ignoring the extra bit would be worse, because 16 would then act like None and switch everything off. A value such as 15 is valid and turns all four options on.

Writing the group is not atomic. The setter makes four Java calls one after another, so a scan that arrives in between can see some new options and some old ones, and if one call throws, the earlier ones have already taken effect. I see no single Java call to use instead, and rolling back would need more calls that can fail in the same way. I state the limit in the property comment instead of hiding it. Reading has the same shape, with four separate calls and no cached copy.

The group goes through the four virtual properties and not through JNI directly, so a managed override of any of them is honored by EnabledOptions too. A subclass that overrides only a getter still compiles, because an override may leave out an accessor, and it inherits the new setter. The getter bodies and their registration strings stay exactly as they are, so present readers get the same results from the same calls. The switch that enables Aztec itself is left out of the value on purpose, because restoring decoding options should not turn the symbology on or off as a side effect.

Several comments have to follow the code. The four property comments can no longer say that the properties are read-only, and the structured append mode comment also compares itself to "the other flags here", which no longer helps once it can be assigned. The header comment lists the four options, so it is the natural place to mention both ways of writing them. Apps reach this wrapper through the _Aztec property on Symbology, and that route needs no change.

A test on a device should pin down the member strings first: assign true and then false to each option and read it back through the matching getter, since a misspelled name only fails when the call is made. It should then write all sixteen combinations through EnabledOptions and read the same value each time. That also shows whether the Java object ties one option to another, for example header transmission to structured append mode, which still has to be checked. A last case should assign (DecodeOptions)16, expect the exception, and confirm that the four options are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java Symbology$Aztec settings object. It covers the same enable flag, code mark and
  * user-defined identifier as the other symbology wrappers, plus four Java boolean options: GS1-128
- * emulation, runes, structured append header transmission and structured append mode. Outgoing
+ * emulation, runes, structured append header transmission and structured append mode. Each of the
+ * four can be assigned on its own, and EnabledOptions reads or writes them together as one
+ * DecodeOptions value. Outgoing
  * calls go through _members with "name.signature" strings. String arguments become Java local
  * references that are freed in finally blocks, and string results are copied and released on
  * return. Incoming calls from Java reach the static n_ methods through delegates that the
@@ -40,6 +42,48 @@
             private static Delegate cb_setStructuredAppendModeEnable_Z;
 
             /// <summary>
+            /// The Aztec decoding options that EnabledOptions reads and writes as a group. The
+            /// numbers are fixed, so a stored value keeps its meaning.
+            /// </summary>
+            [Flags]
+            public enum DecodeOptions
+            {
+                /// <summary>
+                /// All four options are off.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Matches IsGS1_128EmulationEnabled.
+                /// </summary>
+                GS1_128Emulation = 1,
+
+                /// <summary>
+                /// Matches IsRunesEnabled.
+                /// </summary>
+                Runes = 2,
+
+                /// <summary>
+                /// Matches IsStructuredAppendHeaderTransmissionEnabled.
+                /// </summary>
+                StructuredAppendHeaderTransmission = 4,
+
+                /// <summary>
+                /// Matches IsStructuredAppendModeEnabled.
+                /// </summary>
+                StructuredAppendMode = 8
+            }
+
+            /// <summary>
+            /// Every defined option; any other bit in a DecodeOptions value is invalid.
+            /// </summary>
+            private const DecodeOptions AllDecodeOptions =
+                DecodeOptions.GS1_128Emulation
+                | DecodeOptions.Runes
+                | DecodeOptions.StructuredAppendHeaderTransmission
+                | DecodeOptions.StructuredAppendMode;
+
+            /// <summary>
             /// JNI class handle for Symbology$Aztec, resolved through _members.
             /// </summary>
             internal static IntPtr class_ref
@@ -81,6 +125,40 @@
             /// </summary>
             protected Aztec(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// The four decoding options as one value, so a setup can be saved and put back.
+            /// Writing sets every option and turns off those missing from the value. Each option
+            /// is a separate JNI call, so a write is not atomic. Whether Aztec itself is enabled
+            /// is not part of the value.
+            /// </summary>
+            public DecodeOptions EnabledOptions
+            {
+                get
+                {
+                    DecodeOptions options = DecodeOptions.None;
+                    if (IsGS1_128EmulationEnabled)
+                        options |= DecodeOptions.GS1_128Emulation;
+                    if (IsRunesEnabled)
+                        options |= DecodeOptions.Runes;
+                    if (IsStructuredAppendHeaderTransmissionEnabled)
+                        options |= DecodeOptions.StructuredAppendHeaderTransmission;
+                    if (IsStructuredAppendModeEnabled)
+                        options |= DecodeOptions.StructuredAppendMode;
+                    return options;
+                }
+                set
+                {
+                    // Checked before the first JNI call, so an invalid value changes no option.
+                    if ((value & ~AllDecodeOptions) != 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains bits that are not Aztec decoding options.");
+
+                    IsGS1_128EmulationEnabled = (value & DecodeOptions.GS1_128Emulation) != 0;
+                    IsRunesEnabled = (value & DecodeOptions.Runes) != 0;
+                    IsStructuredAppendHeaderTransmissionEnabled = (value & DecodeOptions.StructuredAppendHeaderTransmission) != 0;
+                    IsStructuredAppendModeEnabled = (value & DecodeOptions.StructuredAppendMode) != 0;
+                }
             }
 
             /// <summary>
@@ -211,8 +289,9 @@
             }
 
             /// <summary>
-            /// Read-only flag; each read asks the Java object, so it reflects the scanner settings
-            /// as Java reports them at that moment.
+            /// Each read asks the Java object, so it reflects the scanner settings as Java reports
+            /// them at that moment. Assigning calls setGS1_128EmulationEnable; the setter has no
+            /// RegisterAttribute because it serves managed callers only.
             /// </summary>
             public virtual unsafe bool IsGS1_128EmulationEnabled
             {
@@ -220,6 +299,13 @@
                 get
                 {
                     return _members.InstanceMethods.InvokeVirtualBooleanMethod("isGS1_128EmulationEnabled.()Z", this, null);
+                }
+                set
+                {
+                    // "(Z)V" means one boolean argument and no result; there is nothing to release.
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(value);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("setGS1_128EmulationEnable.(Z)V", this, args);
                 }
             }
 
@@ -240,7 +326,8 @@
             }
 
             /// <summary>
-            /// Read-only boolean read through isRunesEnabled with "()Z".
+            /// Read through isRunesEnabled with "()Z" and assigned through setRunesEnable with
+            /// "(Z)V".
             /// </summary>
             public virtual unsafe bool IsRunesEnabled
             {
@@ -248,6 +335,12 @@
                 get
                 {
                     return _members.InstanceMethods.InvokeVirtualBooleanMethod("isRunesEnabled.()Z", this, null);
+                }
+                set
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(value);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("setRunesEnable.(Z)V", this, args);
                 }
             }
 
@@ -268,7 +361,8 @@
             }
 
             /// <summary>
-            /// Read-only; one JNI boolean call per read, with no arguments.
+            /// One JNI call per read, with no arguments, and one per assignment, through
+            /// setStructuredAppendHeaderTransmissionEnable.
             /// </summary>
             public virtual unsafe bool IsStructuredAppendHeaderTransmissionEnabled
             {
@@ -276,6 +370,12 @@
                 get
                 {
                     return _members.InstanceMethods.InvokeVirtualBooleanMethod("isStructuredAppendHeaderTransmissionEnabled.()Z", this, null);
+                }
+                set
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(value);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("setStructuredAppendHeaderTransmissionEnable.(Z)V", this, args);
                 }
             }
 
@@ -296,8 +396,8 @@
             }
 
             /// <summary>
-            /// Read-only; like the other flags here, it goes straight to the Java method on every
-            /// access.
+            /// Goes straight to the Java object on every access; assigning calls
+            /// setStructuredAppendModeEnable.
             /// </summary>
             public virtual unsafe bool IsStructuredAppendModeEnabled
             {
@@ -305,6 +405,12 @@
                 get
                 {
                     return _members.InstanceMethods.InvokeVirtualBooleanMethod("isStructuredAppendModeEnabled.()Z", this, null);
+                }
+                set
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(value);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("setStructuredAppendModeEnable.(Z)V", this, args);
                 }
             }
 
